When a round of the retry loop fails on the receiving side, the HTTP response behind that failure is often never released. This happens when the server answers with an error status, or when reading the reply or the cleanup reply breaks off. Later rounds can then stall waiting for a connection and burn the retry budget on timeouts. Each round should give its connection back, however it ends.

QuerySafeWebPageService sends a POST up to ten times. In the receive loop it only releases a response when reading its body succeeds. The reply is freed by sr.Close() right after ReadToEnd. The cleanup reply is freed by checkStream.Close() after its ReadToEnd. If GetResponse throws a WebException for an HTTP error status, the catch logs it, sets iSendStatus back to 1 and breaks. The exception's Response still holds the connection. The same happens when the cleanup GET answers with an error status. If ReadToEnd throws part way through either body, the local response object is simply dropped.

Those connections stay taken until the garbage collector gets to them. The per-host connection limit is probably the small framework default, so a couple of leaked error responses are enough to block the next round's GetRequestStream. That round then waits out the 20 s timeout set on the request. The send loop treats that as a timeout and starts yet another round. The retry loop meant to recover from a transient server error ends up using its ten rounds on self-inflicted waits.

I want every exit from the receive try block to release what it opened. That means the return of ResultStr and the breaks for "Request failed", a failed VerifyResponse, a cleanup answer other than "end", and the catch. I will move the two response variables, response and webResponse, to the top of the inner while body, initialised to null, and close whichever is non-null in a finally. The error response carried by a WebException never reaches those variables, because GetResponse threw before assigning them. So the catch closes exp's Response itself, after writeError has logged the exception. I considered using blocks, but the try holds breaks and a return spread over two requests, and the file's style is explicit Close calls. I also considered closing at each break, but that repeats the same lines four times and still misses the exception paths. Closing a response whose stream sr.Close() already closed is harmless. The finally runs before the return without changing ResultStr.

Take a server that answers the POST with status 500 twice and then with a valid reply. Today each 500 leaves a WebException response open. On the third round the request can block until the 20 s timeout, which adds rounds instead of succeeding. With the new lines, each 500 response is closed in the catch and the third round gets a connection at once. In a second case the ReadToEnd of the first reply throws before the cleanup GET is sent. Today response is left open. Now the finally closes it and the next round starts cleanly. Results, retry counts and status handling stay as they are. Only the release of connections changes.

A test should point the caller at a local listener that returns error statuses for the first few POSTs, then a reply that passes VerifyResponse, then "end" on the ClearCushion GET. It should check that the call returns the verified payload well before any 20 s timeout. The catch comment also needs to say that the error response is closed.

@@ -130,10 +130,13 @@
                 bool boolRetry1 = true;
                 while (boolRetry1 && iSendStatus == 2)
                 {
+                    // Both responses are released in the finally below on every exit.
+                    WebResponse response = null;
+                    WebResponse webResponse = null;
                     try
                     {
                         // 接收(访问)
-                        WebResponse response = request.GetResponse();
+                        response = request.GetResponse();
                         StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
                         string returnV = sr.ReadToEnd();
                         // Closed at once, so that no path below leaves the connection taken.
@@ -170,7 +173,7 @@
                         // result already passed the check.
                         string strUrls = URL + "&ClearCushion=true"; 
                         HttpWebRequest webRequest = m_Common.CreateWebRequestWithProxy(strUrls) ;
-                       WebResponse webResponse = webRequest.GetResponse();
+                        webResponse = webRequest.GetResponse();
                         Stream checkStream = webResponse.GetResponseStream();
                         StreamReader htmlReader = new StreamReader(checkStream, System.Text.Encoding.UTF8);
                         string ReturnStr =  htmlReader.ReadToEnd();
@@ -191,12 +194,32 @@
                     {
                         // Any exception from GetResponse, VerifyResponse or the cleanup call is
                         // logged after a 300 ms pause and restarts at status 1. This includes the
-                        // WebException that GetResponse raises for HTTP error statuses.
+                        // WebException that GetResponse raises for HTTP error statuses; the error
+                        // response it carries is closed so its connection is free for the next
+                        // round.
                         System.Threading.Thread.Sleep(300);
                         m_Common.writeError(exp);
+                        WebException webExp = exp as WebException;
+                        if (webExp != null && webExp.Response != null)
+                        {
+                            webExp.Response.Close();
+                        }
                         iSendStatus = 1;
                         boolRetry = true;
                         break;
+                    }
+                    finally
+                    {
+                        // Release the reply and the cleanup reply on every exit, including the
+                        // return above and the breaks that resend the request.
+                        if (response != null)
+                        {
+                            response.Close();
+                        }
+                        if (webResponse != null)
+                        {
+                            webResponse.Close();
+                        }
                     }
                 }
             }
